The reward dialog's owner is told each time a reward has finished hiding, but not whether that was the last one. The same notification arrives between two rewards and at the end of the sequence, so the owner must keep its own count to know when the dialog can close.

Let the owner register a separate callback through SetAllRewardsHiddenCallback. It should run once the reward that left had no further reward following it, right after the existing per-reward callback. The existing callback must keep firing for every hidden reward, exactly as it does today.

The handler for state events reacts to one combination only: the short-name hash equals States.HideReward and the event type is StateLeft. When both hold, it invokes rewardHiddenCallback, which is a plain Action. The owner therefore learns that some reward is gone, and nothing else. Whether another one is on its way is known inside this component, because SetRemainingRewards writes exactly that into the animator, but the knowledge never travels back out with the event.

Two short cases show the gap. If ShowNextReward runs, the bool becomes true, the trigger fires, and the exit from HideReward invokes the callback. If the bool has instead been set to false by the time HideReward is left, the callback is invoked in just the same way. The owner receives identical calls for "the next reward is coming" and "that was all of them", and closing the dialog on the wrong one cuts the sequence short.

Changing the existing callback to an Action taking a bool would carry the information, but SetRewardHiddenCallback is public and whoever calls it today passes a parameterless Action. A second registration method leaves that signature and its timing alone, and an owner that only cares about the end doesn't have to inspect an argument. So I add SetAllRewardsHiddenCallback beside the current setter, with the same shape: it stores one Action, and a later call replaces the earlier one.

The next question is how to decide that a reward was the last. I could raise a flag wherever the dialog is asked to hide its final reward, but SetRemainingRewards is itself public, so an owner can clear the bool directly and such a flag would miss that route. A private copy of the value written in SetRemainingRewards would cover both routes, yet it could drift from the animator if the animator's parameters are ever reset to their defaults. Reading HasRemainingRewards back with GetBool asks the object that holds the value, and needs no extra state to keep in step.

When the value is read matters more than it first appears. An owner may well use the per-reward callback to prepare what comes next, including a call to SetRemainingRewards(false) because the reward about to appear is the final one. Suppose the bool is true when HideReward is left and the callback does precisely that. Reading afterwards yields false, and the end would be announced while one reward is still to be shown. Reading first yields true, so the second callback stays quiet, which is correct. I therefore take the value into a local before invoking anything.

The opposite case is settled by the same choice. If the bool is false on leaving and the per-reward callback calls ShowRewards to begin a new batch, the end of the old batch is still reported, after that callback returns. I think that is the right meaning, since the sequence that was playing really did finish. It does mean an owner that restarts from there and also closes the dialog on the new callback has to choose one of the two, so the comment on the setter states both the order and the moment at which the value counts.

With the parameter now both written and read, its name would appear as a literal in two places, and a typo in one of them would quietly make every reward look last or none. I put its hash in a small Parameters class next to States, which already treats the state name that way, and use the int overloads of SetBool and GetBool. The parameter in the controller keeps its name, so no asset needs to change.

An owner that never registers the new callback should notice nothing. The new field is then null, and it is invoked through TryInvoke, the same extension the existing callback goes through; that extension probably tolerates a null Action, as its name suggests and as the unset existing callback would already require, but it is worth confirming. The header comment and the one in the handler both speak of a single callback, so I bring them in line.

A test should pin four things: leaving HideReward with the bool true runs only the per-reward callback; leaving it with the bool false runs both, per-reward first; a per-reward callback that clears the bool doesn't trigger the end notification for that same exit; and other states or event types run neither.

@@ -1,7 +1,8 @@
 /*
  * Drives the reward dialog's Animator through a trigger and a bool, and reports back when the
- * animator leaves its HideReward state. The owner registers a callback with
- * SetRewardHiddenCallback; the state events arrive through IAnimationStateEventListener.
+ * animator leaves its HideReward state. The owner registers a callback for every hidden reward
+ * with SetRewardHiddenCallback and one for the end of the sequence with
+ * SetAllRewardsHiddenCallback; the state events arrive through IAnimationStateEventListener.
  */
 using System;
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
@@ -13,6 +14,15 @@
 {
     public class RewardsDialogAnimator : MonoBehaviour, IAnimationStateEventListener
     {
+        private static class Parameters
+        {
+            /// <summary>
+            /// Written when rewards are shown or hidden, and read back when a reward has left to
+            /// tell whether another one follows.
+            /// </summary>
+            public static readonly int HasRemainingRewards = Animator.StringToHash("HasRemainingRewards");
+        }
+
         private static class States
         {
             /// <summary>
@@ -27,9 +37,22 @@
 
         private Action rewardHiddenCallback;
 
+        private Action allRewardsHiddenCallback;
+
         public void SetRewardHiddenCallback(Action callback)
         {
             this.rewardHiddenCallback = callback;
+        }
+
+        /// <summary>
+        /// The callback runs when a reward has been hidden and no further reward follows it, right
+        /// after the callback from SetRewardHiddenCallback. What counts is the value of
+        /// HasRemainingRewards at the moment the animator leaves HideReward; changes made by the
+        /// reward hidden callback itself apply to the next reward.
+        /// </summary>
+        public void SetAllRewardsHiddenCallback(Action callback)
+        {
+            this.allRewardsHiddenCallback = callback;
         }
 
         public void ShowNextReward()
@@ -56,19 +79,28 @@
 
         public void SetRemainingRewards(bool hasRemainingRewards)
         {
-            animator.SetBool("HasRemainingRewards", hasRemainingRewards);
+            animator.SetBool(Parameters.HasRemainingRewards, hasRemainingRewards);
         }
 
         void IAnimationStateEventListener.OnStateEventOccured(EAnimatorStateEventTypes stateEventTypes, int stateShortNameHash)
         {
-            // Only the exit from HideReward invokes the callback; other states and other event
+            // Only the exit from HideReward invokes the callbacks; other states and other event
             // types are ignored.
             if (
                 (stateShortNameHash == States.HideReward) &&
                 (stateEventTypes == EAnimatorStateEventTypes.StateLeft)
             )
             {
+                // Read before any callback runs, because the reward hidden callback may already
+                // set the value for the next reward.
+                bool wasLastReward = !animator.GetBool(Parameters.HasRemainingRewards);
+
                 this.rewardHiddenCallback.TryInvoke();
+
+                if (wasLastReward)
+                {
+                    this.allRewardsHiddenCallback.TryInvoke();
+                }
             }
         }
     }
